In the production settings window, the output folder can be picked through the browse dialog, but dragging a folder from Explorer onto the output folder box does nothing: the box refuses it. People who already have the target folder open in front of them must walk the dialog to the same place again. Let a single folder dropped on that box become the output folder, just as if it had been browsed to. The pointer should show beforehand whether the drop will be taken. Files and several items at once are still refused, and dragging text into the box works as before.

The output folder has one assisted way in. The browse handler shows a folder dialog and, when the user accepts, assigns `dialog.FolderName` to `ViewModel.OutputFolder`. The constructor sets up the view model, the selected tab and the focus, and attaches nothing to the folder box for dragging. So a folder dragged from Explorer meets whatever the control does on its own.

What a WPF text box does on its own is accept text. Explorer offers a dragged folder as a file drop, a list of paths in the `DataFormats.FileDrop` format with no text beside it, so the box answers that nothing can be dropped and the user sees the refusal pointer. The path is there in the data. Nobody reads it.

I want that path read in code, next to the browse handler, so that both routes end in the same assignment. The ordinary `DragOver` and `Drop` events are the wrong hook, because the text box handles those itself, and an instance handler would run after it or be skipped. The preview events come first, and marking one as handled keeps the text box from overriding the answer. I therefore attach `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop` to `OutputFolderInput` in the constructor, after `InitializeComponent` has created it.

A bigger target is tempting: the whole window could accept the folder, whatever tab is open. I decide against it. Making the window a drop target means answering for every control in it, including drags of text over buttons and lists, where a careless default could tell the source that its text was moved. The box is the place whose meaning is obvious, and it keeps the new behaviour away from the template editors, where dragging text is useful.

The rule for what counts is narrow: the drag carries files and no text, it holds exactly one path, and `Directory.Exists` is true for it. A file is refused instead of being turned into its parent folder, since guessing the destination of a whole production volume is a poor place to be clever. Two folders are refused too, because neither is the evident choice. Both get `DragDropEffects.None`, which matches what the box says to them now.

The no-text condition protects what works today. Some programs offer a dragged item both as a file and as text, and the text box can take the text. If I claimed every drag with a file list, such a drop would change meaning or start to fail. With text present the handlers set nothing and leave the event unhandled, so it goes on to the text box. A plain text drag takes the same path, since it has no file list at all.

`PreviewDragOver` is raised again and again while the pointer rests on the box. Asking the disk each time is wasteful, and on a slow network path it could make the drag stutter. So the folder is worked out once on entry and kept in `_draggedFolder`, and the over handler only repeats the answer. I need no leave handler, because the next entry overwrites the field and the drop never trusts it.

The drop looks the folder up afresh. A removable drive can disappear between entering the box and letting go, and a remembered path would then put a dead folder in the settings. If the second look finds nothing, the effect becomes `None` and the handler returns. I don't raise an alert there: the source program is probably still waiting for the drop to finish, and a modal message would hold it up.

The effect reported back matters as much as the path. `Move` must never be returned, because a source may take it as permission to remove its own copy. `Link` is the honest answer, since only a reference to the folder is kept, so I return it when the source allows it and fall back to `Copy` otherwise. Neither copies anything here; the value drives the pointer and tells the source how the drag ended.

There is a trap in assigning the property directly. The box may hold typed text that has not reached the view model yet. If the dropped folder equals the value the model already has, the assignment probably raises no change, so the box would keep the stale typing and hand it over later. `DialogHost.CommitFocusedTextBox()` should push the pending text first, after which the assignment is a real change. I put the two steps in `UseOutputFolder` and let browsing use it as well, since a button pressed by its access key can leave focus in the box and meet the same trap.

Activation has to come before that commit. During a drag from Explorer this window is usually not the active one, so no box in it has keyboard focus and there may be nothing for the commit to find. Calling `Activate()` first should bring focus back to where it was; then the folder is set and the box is focused, as browsing already does at its end. Activating the window also runs the existing `Activated` handler that lists the OCR languages again, which is what happens whenever the user clicks back into the window.

Take `D:\Volumes\VOL001`, an existing folder, dragged alone while the output folder is `C:\Out`. At present the box refuses it and `ViewModel.OutputFolder` stays `C:\Out`. With the new handlers, entry stores `D:\Volumes\VOL001`, the pointer shows a link, and the drop sets `ViewModel.OutputFolder` to `D:\Volumes\VOL001`. Now drag that folder together with `D:\Volumes\VOL002`: the list has length two, the remembered folder is null, the effect is `None`, and `C:\Out` stays both now and afterwards.

Nothing changes for the code that opens the window. The dialog service passes the session, workers, tab and schema to the constructor and reads `Applied` after the modal call, and neither the parameters nor that property are involved. A dropped folder, like a browsed one, only changes the view model, so cancelling should discard it just the same. The comment at the head of the file describes how the dialog takes its input, so it gains a mention of the drop. A hint beside the box would help people discover this, but that belongs in the markup and can follow separately.

A test should pin down the rule by building a `DataObject` for each case: one existing folder is taken; one file, two folders and a missing path are refused with the event handled; text alone, and text together with a folder, leave the event unhandled. It should check that `Link` wins when allowed, that `Copy` is used when it is not, and that `Move` never comes back. The last case worth having is a drop of the folder the model already holds while the box shows different typed text, where both should end on the dropped path. The real pointer feedback and activation still need checking by hand against Explorer.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the production settings dialog. It builds a ProductionSettingsViewModel from the
  * session, opens on the requested tab, and sends button clicks either to the view model or to the
- * common file and folder dialogs. OK checks the settings in two stages: blocking problems stop
+ * common file and folder dialogs. The output folder can also be set by dropping a single folder on
+ * its box. OK checks the settings in two stages: blocking problems stop
  * with an alert, and warnings ask for confirmation; only after both does Apply run and the dialog
  * close. While fields are edited, the last focused template text box is remembered so Insert can
  * place a token at its caret. The row classes and ProjectInfoViewModel turn a project summary into
@@ -33,6 +34,13 @@
     private TextBox? _lastTemplateBox;
 
     /// <summary>
+    /// The folder carried by the drag that last entered the output folder box, or null when that
+    /// drag can't be used. It only feeds the pointer while the drag hovers; the drop looks the
+    /// folder up again.
+    /// </summary>
+    private string? _draggedFolder;
+
+    /// <summary>
     /// InitializeComponent must run first because the named controls used below are created by it.
     /// The schema is selected before DataContext is assigned, so the first binding pass already
     /// sees that selection.
@@ -49,6 +57,13 @@
         DataContext = ViewModel;
         // Any tab value that TabFor doesn't map falls back to the Numbering tab.
         Tabs.SelectedItem = TabFor(initialTab);
+
+        // The preview events run ahead of the text box's own drag handling, which only accepts
+        // text and would turn a folder away.
+        OutputFolderInput.AllowDrop = true;
+        OutputFolderInput.PreviewDragEnter += OnOutputFolderDragEnter;
+        OutputFolderInput.PreviewDragOver += OnOutputFolderDragOver;
+        OutputFolderInput.PreviewDrop += OnOutputFolderDrop;
 
         // After the window renders, focus the first control of the opened tab and scroll
         // the selected schema row into view. A deferred move also lets screen readers
@@ -246,12 +261,92 @@
         if (DialogHost.ShowCommon(dialog, this))
         {
             // Cancelling leaves OutputFolder unchanged.
-            ViewModel.OutputFolder = dialog.FolderName;
+            UseOutputFolder(dialog.FolderName);
         }
 
         // Focus returns to the folder box whether or not a folder was chosen.
         OutputFolderInput.Focus();
     }
+
+    /// <summary>
+    /// Shared by browsing and dropping. Text still waiting in the focused box is committed first, so
+    /// it can't overwrite the chosen folder afterwards.
+    /// </summary>
+    private void UseOutputFolder(string folder)
+    {
+        DialogHost.CommitFocusedTextBox();
+        ViewModel.OutputFolder = folder;
+    }
+
+    private void OnOutputFolderDragEnter(object sender, DragEventArgs e)
+    {
+        _draggedFolder = SingleFolder(e.Data);
+        ShowOutputFolderDropEffect(e);
+    }
+
+    // Raised continuously while the pointer stays on the box, so it repeats the answer found on
+    // entry instead of asking the disk each time.
+    private void OnOutputFolderDragOver(object sender, DragEventArgs e) =>
+        ShowOutputFolderDropEffect(e);
+
+    private void OnOutputFolderDrop(object sender, DragEventArgs e)
+    {
+        // The folder may have disappeared since the drag entered the box, so it is checked again.
+        _draggedFolder = SingleFolder(e.Data);
+        ShowOutputFolderDropEffect(e);
+        if (_draggedFolder is not { } folder)
+        {
+            return;
+        }
+
+        _draggedFolder = null;
+
+        // The drag usually starts in another program. Activating this window first gives keyboard
+        // focus back to it, so pending text can be committed.
+        Activate();
+        UseOutputFolder(folder);
+        OutputFolderInput.Focus();
+    }
+
+    /// <summary>
+    /// Answers a drag of files and marks it handled. Any other drag is left to the text box. Move is
+    /// never reported, because the source could then remove its own copy.
+    /// </summary>
+    private void ShowOutputFolderDropEffect(DragEventArgs e)
+    {
+        if (!CarriesOnlyFiles(e.Data))
+        {
+            return;
+        }
+
+        if (_draggedFolder is null)
+        {
+            e.Effects = DragDropEffects.None;
+        }
+        else
+        {
+            e.Effects = (e.AllowedEffects & DragDropEffects.Link) != 0
+                ? DragDropEffects.Link
+                : DragDropEffects.Copy;
+        }
+
+        e.Handled = true;
+    }
+
+    // A drag that also offers text is one the text box can already take by itself.
+    private static bool CarriesOnlyFiles(IDataObject data) =>
+        data.GetDataPresent(DataFormats.FileDrop) && !data.GetDataPresent(DataFormats.UnicodeText);
+
+    /// <summary>
+    /// The dragged folder when the data holds exactly one path and it is an existing folder;
+    /// otherwise null.
+    /// </summary>
+    private static string? SingleFolder(IDataObject data) =>
+        CarriesOnlyFiles(data)
+        && data.GetData(DataFormats.FileDrop) is string[] { Length: 1 } paths
+        && Directory.Exists(paths[0])
+            ? paths[0]
+            : null;
 
     // Opening a languages folder that doesn't exist yet would fail silently, which a
     // user reads as "the button does nothing" — so create it first and explain if
